Every holder of a message id shares one listener, and today holders can disturb each other. If one holder's handler throws, those after it never see the message. If holders create and release from different threads, one can end up with a listener whose receiver is already unregistered, or leave a receiver nobody can remove. A failed unregistration also leaves the dead listener to be handed to the next caller. Holders should be independent: every handler gets every matching message, each failure is logged separately, and creating or releasing from any thread always leaves a consistent state.

The class exists so that several callers can share one receiver registration per message id. The sharing works as long as everybody behaves and everybody is on one thread, but nothing in the code protects one holder from another. There are three ways this goes wrong: delivery, bookkeeping under concurrency, and bookkeeping when unregistration fails. I treat them as one piece of work because they all break the same promise, that a holder can use the shared listener as if it were its own.

Delivery comes first. MessageHandler calls OnNewMessage?.Invoke inside a single try. Invoking a multicast delegate runs its handlers in order and stops at the first exception, so the catch logs the error and the remaining handlers are simply skipped. Suppose holder A and holder B have both attached, in that order, and A throws on a message. Under the present lines the log gets one "Error handling message. " entry and B never hears of the message, with nothing to say so. With the new lines A's exception is logged and B is still called.

To get there I walk the invocation list and put the try around each call. The log text and the null reply stay exactly as they are; the difference is that two failing handlers now give two entries instead of one. I build the NewMessageEventArgs inside that try, so an exception from its constructor is still logged and swallowed as it is now. That means each handler gets its own args object, though the message, destination and sender inside are the same references. Since MessageHandler always returns null and never reads the args back, nothing in it depends on a shared instance.

The bookkeeping is the subtler part. Create and Release test and update two plain static dictionaries with no synchronisation. Take an id with a count of 1. Release takes it to 0 and finds it below one; before it goes further, another thread enters Create, finds the key in ListenersDict, raises the count to 1 and returns that listener. Release then unregisters the receiver and removes both entries. The new holder has a listener that will never raise anything, and its own later Release returns early because the id is gone.

The first use has a matching race. Two threads can both find the id missing and both construct a MessageListener, which registers a receiver each time. The second ListenersDict.Add then throws ArgumentException, and the registration made by that thread is lost with the half-made listener, so no Release can ever undo it. Whether callers really come from several threads still has to be checked, but messages probably arrive on a platform thread, and a handler that creates or releases a listener is enough to meet this.

A single lock around the lookup and the count closes both races. I considered ConcurrentDictionary, but it only makes individual operations atomic; the trouble here is the step from count to removal, which has to be one unit, and its GetOrAdd can run the factory twice, which would bring back the double registration. While I am there I move the count onto the listener itself. Two dictionaries keyed by the same id must always change together, and one entry that carries its own count cannot fall out of step.

Registration stays under the lock, because a second caller for the same id must wait for the first registration rather than make another. Unregistration is different. If the platform waits for running handlers before it returns from UnRegisterReceiver, and one of those handlers is itself waiting to enter Create or Release, holding the lock there would be a deadlock. So Release decides and removes the entry inside the lock, and unregisters after leaving it. A Create that slips in between finds no entry and registers a fresh listener, which the pending unregistration cannot touch because it works on the old listener's own messageReceiver.

That order also fixes the failure case. At present, if UnRegisterReceiver throws, the count is already 0 but both entries remain, so the next Create returns the old listener with a count of 1 although its registration is in doubt. With the entry removed first, the exception still reaches the caller of Release, but the next Create starts cleanly. The cost is that calling Release again after such a failure no longer retries the unregistration; it returns early as for any unknown id. I think that is the better trade, since a repeated Release is meant to be harmless.

For ordinary callers the counting is the same. Two Create calls for one id give the same instance and a count of 2; the first Release brings it to 1 and returns, the second brings it to 0 and unregisters. A Release for an id that is not held still does nothing, and a null id still fails with ArgumentNullException from the dictionary lookup.

Tests should pin down that a throwing first handler does not keep the second from receiving the message, that both failures are logged when both throw, and that many parallel Create and Release pairs on one id finish without an exception and with as many unregistrations as registrations. One more should make unregistration throw and check that the next Create registers anew. These need a stand-in for EnvironmentManager.Instance, which the class reaches directly, so they probably call for some test setup around the platform.

@@ -2,8 +2,9 @@
  * Shares one receiver registration with EnvironmentManager per message id across callers and
  * counts how many times Create handed it out. Create registers a MessageIdFilter on first use and
  * otherwise increments the count. Release decrements the count and, when it drops below one,
- * unregisters the listener and forgets it. Incoming messages are forwarded as NewMessageEventArgs
- * through OnNewMessage.
+ * forgets the listener and then unregisters it. Both may be called from any thread. Incoming
+ * messages are forwarded as NewMessageEventArgs through OnNewMessage, to each handler
+ * independently of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,19 @@
 {
     internal class MessageListener
     {
-        private static readonly Dictionary<string, int> RefCounts = new Dictionary<string, int>();
+        // Guards ListenersDict and the refCount of every listener in it.
+        private static readonly object ListenersLock = new object();
         private static readonly Dictionary<string, MessageListener> ListenersDict = new Dictionary<string, MessageListener>();
 
         /// <summary>
         /// The registration object returned by RegisterReceiver, kept so Release can unregister it.
         /// </summary>
         private readonly object messageReceiver;
+
+        /// <summary>
+        /// Number of Create calls not yet matched by a Release.
+        /// </summary>
+        private int refCount;
 
         private MessageListener(MessageIdFilter filter)
         {
@@ -41,48 +48,58 @@
         /// </summary>
         public static MessageListener Create(string messageId)
         {
-            if (!ListenersDict.ContainsKey(messageId))
+            lock (ListenersLock)
             {
-                var messageFilter = new MessageIdFilter(messageId);
-                var messageListener = new MessageListener(messageFilter);
-                ListenersDict.Add(messageId, messageListener);
-                RefCounts.Add(messageId, 1);
-                return ListenersDict[messageId];
+                MessageListener messageListener;
+                if (!ListenersDict.TryGetValue(messageId, out messageListener))
+                {
+                    messageListener = new MessageListener(new MessageIdFilter(messageId));
+                    ListenersDict.Add(messageId, messageListener);
+                }
+
+                messageListener.refCount++;
+                return messageListener;
             }
-
-            RefCounts[messageId]++;
-
-            return ListenersDict[messageId];
         }
 
         public static void Release(string messageId)
         {
-            if (!RefCounts.ContainsKey(messageId))
+            MessageListener messageListener;
+            lock (ListenersLock)
             {
-                //The if the RefCount is not existing the instance has already been cleared
-                return;
+                if (!ListenersDict.TryGetValue(messageId, out messageListener))
+                {
+                    //If the listener is not existing the instance has already been cleared
+                    return;
+                }
+
+                messageListener.refCount--;
+                if (messageListener.refCount > 0)
+                {
+                    return;
+                }
+                ListenersDict.Remove(messageId);
             }
-            RefCounts[messageId]--;
 
-            if (RefCounts[messageId] < 1)
-            {
-                EnvironmentManager.Instance.UnRegisterReceiver(ListenersDict[messageId].messageReceiver);
-                ListenersDict.Remove(messageId);
-                RefCounts.Remove(messageId);
-            }
+            // Outside the lock, so a handler that is still running can call Create or Release.
+            EnvironmentManager.Instance.UnRegisterReceiver(messageListener.messageReceiver);
         }
 
         private object MessageHandler(Message message, FQID destination, FQID sender)
         {
-            // Handler exceptions are logged and swallowed, and null is returned to the platform as
-            // the reply.
-            try
+            // Handler exceptions are logged and swallowed one by one, so the remaining handlers
+            // still run, and null is returned to the platform as the reply.
+            var handlers = OnNewMessage?.GetInvocationList() ?? new Delegate[0];
+            foreach (EventHandler<NewMessageEventArgs> handler in handlers)
             {
-                OnNewMessage?.Invoke(this, new NewMessageEventArgs(message, destination, sender));
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Error handling message. " + ex.Message);
+                try
+                {
+                    handler(this, new NewMessageEventArgs(message, destination, sender));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Error handling message. " + ex.Message);
+                }
             }
 
             return null;
